LSM identifiers that carry a serial number can only be ordered with the serial deciding first. A list covering several serials is therefore always grouped by serial, and equal or neighbouring ids from different serials end up far apart. We want callers to be able to ask for an order where id and camera decide first and the serial only breaks ties. The existing default order must not change.

CompareTo(object) is the only ordering this class defines, and its priority is fixed. As its summary says, serials decide first, and only equal serials fall back to LsmID and then Camera. That is a sensible default, but it cannot answer the question of which recordings share an id across several serials. A caller who wants that order has to rebuild the comparison outside the class, and then has to keep its own copy of the rule for objects that are not an ILogicIDLSMEx.

I add an overload of CompareTo that takes the object and a boolean, _idFirst. The existing override delegates to it with false, so both orders share one type check and one place that returns -1. In the new branch, base.CompareTo decides first, because the inherited comparison already covers id and camera. LsmSerialNum.CompareTo runs only when that result is 0. Swapping the priority inside the override would be shorter, but it would silently reorder every existing sort. A settable property on the instance would be worse, because two identifiers could then disagree about which order applies to them.

Take one identifier with serial 20 and id 7, and another with serial 10 and id 9. Today, comparing the first with the second is decided by 20 against 10, so the first sorts after the second, assuming the wrapper compares its values in ascending order, as it probably does. With _idFirst set to true, 7 against 9 decides and the first sorts before the second. If both have id 7 and the same camera, the base comparison gives 0 and the serials 10 and 20 settle the order. Different serials therefore never compare as equal in the new order.

The edge cases follow the existing rule. Null, or any object that is not an ILogicIDLSMEx, gives -1 in either mode, because the check runs before the flag is looked at. That includes a plain ILogicIDLSM: it has an id and a camera to compare, but no serial to break a tie, so I do not make the new mode more lenient. The overload is a member of the class and not of its interfaces, so a caller needs a reference typed as IDLSMEx to reach it. Exposing it on an interface would be a separate decision, since other implementers might be affected. I also extend the comment at the top of the file, so that it mentions both orders.

Tests should pin down the pair above in both modes, and the tie on id and camera with different serials. They should also check that null and a plain ILogicIDLSM return -1 with the flag either way. One further check should confirm that CompareTo(obj) and CompareTo(obj, false) agree, because that protects the sorts that rely on the default. A pair with the same serial and different ids should give the same sign in both modes.

@@ -2,6 +2,7 @@
  * Extends the LSM identifier with an unsigned serial number that is converted, cloned, compared
  * and printed along with the inherited id and camera. ToIDA and Clone hide the base versions with
  * new, so the version that runs depends on the static type of the reference.
+ * The default order puts the serial first. CompareTo with a flag can put id and camera first.
  */
 using TORBETOR.IPDirector.DataAccess.DADataObject;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
@@ -91,11 +92,30 @@
         /// </summary>
         public override int CompareTo(object obj)
         {
+            return CompareTo(obj, false);
+        }
+
+        /// <summary>
+        /// Compare with a choice of priority. When _idFirst is true, LsmID then Camera decide and the
+        /// serial only breaks ties, so the same id on several serials sorts together. When it is
+        /// false, the order is the default one. Any object that is not an ILogicIDLSMEx gives -1 in
+        /// both cases.
+        /// </summary>
+        public int CompareTo(object obj, bool _idFirst)
+        {
             int res;
             ILogicIDLSMEx other = obj as ILogicIDLSMEx;
             if (other == null)
             {
                 res = -1;
+            }
+            else if (_idFirst)
+            {
+                res = base.CompareTo(other);
+                if (res == 0)
+                {
+                    res = LsmSerialNum.CompareTo(other.LsmSerialNum);
+                }
             }
             else
             {
